When the contact queue is closed there is no record of what state it was in: how many items were still waiting to be read, or whether consumer or producer threads were blocked at that moment. An Enqueue refused after Close also throws with nothing logged. We want Close and rejected enqueues to leave a trace message so that lost or stranded work can be diagnosed.

RichQueue coordinates producers and consumers through two private counting semaphores. The readers semaphore counts filled slots and the writers semaphore counts free ones, and each tracks how many threads are parked in Monitor.Wait through its waits field. Close disposes both semaphores and pulses all waiters. It says nothing about how much work was still in the ring or who was blocked. When Enqueue runs after Close, readers.Add returns false and the method throws QueueDoneException. The item is dropped and no message records it. ContactIterator is a producer/consumer pair that ends with items.Close(), so a shutdown that strands contacts or strands a thread currently leaves no evidence.

The state that matters already lives in the semaphores, but only as private count and waits. I want to expose both as read-only properties, Count and Waiting, each reading under the semaphore's own sync lock so the values are never torn. I prefer this to adding a separate pending counter to RichQueue. A second counter would have to be kept in step with offset and extent by hand, and offset equal to extent cannot tell a full ring from an empty one. At Close, readers.Count is the number of items enqueued but not yet claimed by a reader. readers.Waiting is the number of consumers blocked on an empty queue, and writers.Waiting is the number of producers blocked on a full one. I log through System.Diagnostics.Trace because it is the standard library's built-in channel and needs no new dependency. It compiles in when TRACE is defined, which the default project configurations probably do.

The message is written before readers.Close() and writers.Close(). Once PulseAll has run, woken threads begin decrementing waits, and a snapshot taken afterwards would understate who was blocked. The three reads are taken one after another under separate locks, so the snapshot is not atomic across both semaphores. That is acceptable for a diagnostic. One transient case is worth knowing about. Right after readers.Add pulses a waiting consumer, count can be 1 while waits is still 1, so one item can show as queued although a reader is about to take it. For the rejected enqueue, the message names the dropped item's type. The item is non-null at that point because the guard above rejects null. The exception type and its timing stay exactly as they are, so callers see no difference.

For example, take a queue of 32 where a producer has enqueued 5 items and a consumer has dequeued 2, with nobody waiting. Today Close produces no output. With the new lines it writes "RichQueue closing: 3 item(s) still queued, 0 reader(s) and 0 writer(s) waiting". If instead a consumer is blocked on an empty queue, the message reports 0 items and 1 reader waiting. An Enqueue of a string after Close still throws QueueDoneException, and it now first writes a line naming System.String as dropped.

A test should attach a listener to Trace.Listeners, enqueue a few items, dequeue some and call Close. It should assert that the reported queued count matches the difference. A second case should call Enqueue after Close and check that the rejection line appears before QueueDoneException propagates.

@@ -5,6 +5,7 @@
  * dequeued, then Dequeue returns null and Enqueue throws QueueDoneException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SyriFen.DesktopAssistant.PIM {
@@ -66,6 +67,24 @@
 					Monitor.PulseAll(sync);
 				}
 			}
+
+			// Units currently available, read under the lock for diagnostics.
+			public int Count {
+				get {
+					lock (sync) {
+						return count;
+					}
+				}
+			}
+
+			// Threads currently blocked in Wait, read under the lock for diagnostics.
+			public int Waiting {
+				get {
+					lock (sync) {
+						return waits;
+					}
+				}
+			}
 		}
 
 		private object sync;
@@ -115,12 +134,17 @@
 					items[extent] = item;
 					Advance(ref extent);
 				} else {
+					Trace.WriteLine("RichQueue: Enqueue rejected after Close, item of type " + item.GetType().FullName + " dropped");
 					throw new QueueDoneException();
 				}
 			}
 		}
 
 		public void Close() {
+			// Snapshot before closing, since waking threads start decrementing the wait counts.
+			Trace.WriteLine(string.Format(
+				"RichQueue closing: {0} item(s) still queued, {1} reader(s) and {2} writer(s) waiting",
+				readers.Count, readers.Waiting, writers.Waiting));
 			readers.Close();
 			writers.Close();
 		}
